A named sprite can only be used the way it sits on the sheet. To get a mirrored star, puff or meteorite, a caller has to look up the rectangle's fractions in the table and pass the corners back in swapped order through the explicit-corner constructor. That duplicates the table's numbers at the call site and breaks silently if the sheet layout changes.

Particles should be able to ask for a named image mirrored left to right, top to bottom, or both. It should also be possible to mirror an existing sprite afterwards and to tell whether a sprite is currently mirrored.

The class turns a name into two UV corners. The named constructor reads the table entry and copies X/Y into `mUVUpperLeft` and Z/W into `mUVLowerRight`. The other constructor takes the two corners as given. Nothing in between lets a caller take a named image and change its orientation. The table is private apart from the `ImageCoords` getter, so the only way to mirror today is to read that dictionary, swap fields by hand, and call the two-vector constructor.

Mirroring a quad's image comes down to swapping texture coordinates. The corner drawn at the quad's upper left gets the U of the right edge, and the one at the lower right gets the U of the left edge. Vertical mirroring does the same with V. The renderer receives `UVUpperLeft` and `UVLowerRight` straight from the sprite, so it will probably interpolate between whatever values it is given and draw the image reversed without any change on its side. That keeps the feature inside this class. The sprite sheet, the table and the renderer all stay as they are.

I could add mirrored copies of each table entry under new names, but that doubles the table for every orientation and gives nothing for sprites built from explicit corners. A pair of instance methods that swap the U or V components in place covers every sprite however it was built. A three-argument constructor taking the name and two flags covers the common case of creating a mirrored named sprite in one line. That constructor chains to the existing named constructor, so it keeps the same `PopulateImages` call and the same `KeyNotFoundException` for an unknown name. It then calls the flip methods. I also add two read-only properties that report mirroring by comparing the corners' U values and V values, so particle code can tell the state without keeping its own flag.

The existing constructors and the `UVUpperLeft`/`UVLowerRight` properties keep their signatures and behaviour. The default constructor still yields "CrispDot" unmirrored, and a test that builds "Star" still gets (0, 0.1) and (0.1, 0.2). Save/load code copies the two vectors as they are, so a mirrored sprite should probably round-trip through a save file without any format change. The swapped order is carried by the values themselves. The table's own documentation still holds, because table entries always store upper-left first. I leave the wording around the two corner properties as it is, although after a flip `UVUpperLeft` means "the coordinate drawn at the quad's upper-left corner" rather than "the smaller U and V". The header comment also gets a sentence about mirroring.

Take "Star", whose entry is (0, 0.1, 0.1, 0.2). Today `new ParticleSprite("Star")` gives upper-left (0, 0.1) and lower-right (0.1, 0.2), and there is no way to ask for it mirrored by name. With the new constructor, `new ParticleSprite("Star", true, false)` gives upper-left (0.1, 0.1) and lower-right (0, 0.2), and `IsFlippedHorizontally` is true. With both flags set the corners become (0.1, 0.2) and (0, 0.1), and both properties report true.

Edge cases: flipping twice restores the original rectangle exactly, because it is a plain swap with no arithmetic and no float rounding. A rectangle with zero width has equal U values. Flipping it changes nothing, and the property correctly reports false since neither value exceeds the other. A sprite built from explicit corners that were already reversed reports itself as flipped, which matches how it will draw. The flip methods write to the backing fields directly. `Vector2` is a mutable struct, so assigning `mUVUpperLeft.X` on the field works, whereas assigning a component through the property is rejected by the compiler because the getter returns a copy.

A test should pin down that the flags produce the swapped corners shown above for "Star" and that double flipping returns to (0, 0.1)/(0.1, 0.2). It should also check that an unknown name with flags still throws `KeyNotFoundException`, and that the two-vector constructor with reversed corners reports as flipped.

@@ -1,7 +1,8 @@
 /*
  * Describes a particle's image as a UV rectangle on one shared sprite sheet. Every constructor
  * first makes sure the static sheet texture and the table of named rectangles exist, loading them
- * on first use. It then either looks a name up in that table or takes explicit corners.
+ * on first use. It then either looks a name up in that table or takes explicit corners. A sprite
+ * can be mirrored horizontally or vertically by swapping the U or V values of its two corners.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,16 @@
         public Vector2 UVUpperLeft { get { return mUVUpperLeft; } set { mUVUpperLeft = value; } }
         public Vector2 UVLowerRight { get { return mUVLowerRight; } set { mUVLowerRight = value; } }
 
+        /// <summary>
+        /// True when the U coordinates run right to left, so the image is drawn mirrored.
+        /// </summary>
+        public bool IsFlippedHorizontally { get { return mUVUpperLeft.X > mUVLowerRight.X; } }
+
+        /// <summary>
+        /// True when the V coordinates run bottom to top, so the image is drawn upside down.
+        /// </summary>
+        public bool IsFlippedVertically { get { return mUVUpperLeft.Y > mUVLowerRight.Y; } }
+
 
         public ParticleSprite() : this("CrispDot") { }
 
@@ -40,12 +51,48 @@
             mUVLowerRight = new Vector2(mImageCoords[imageName].Z, mImageCoords[imageName].W);
         }
 
+        public ParticleSprite(string imageName, bool flipHorizontally, bool flipVertically)
+            : this(imageName)
+        {
+            if (flipHorizontally)
+            {
+                FlipHorizontally();
+            }
+
+            if (flipVertically)
+            {
+                FlipVertically();
+            }
+        }
+
         public ParticleSprite(Vector2 uvUpperLeft, Vector2 uvLowerRight)
         {
             PopulateImages();
 
             mUVUpperLeft = uvUpperLeft;
             mUVLowerRight = uvLowerRight;
+        }
+
+        /// <summary>
+        /// Mirrors the image left to right by swapping the U values of the two corners.
+        /// Calling it twice restores the original rectangle.
+        /// </summary>
+        public void FlipHorizontally()
+        {
+            float u = mUVUpperLeft.X;
+            mUVUpperLeft.X = mUVLowerRight.X;
+            mUVLowerRight.X = u;
+        }
+
+        /// <summary>
+        /// Mirrors the image top to bottom by swapping the V values of the two corners.
+        /// Calling it twice restores the original rectangle.
+        /// </summary>
+        public void FlipVertically()
+        {
+            float v = mUVUpperLeft.Y;
+            mUVUpperLeft.Y = mUVLowerRight.Y;
+            mUVLowerRight.Y = v;
         }
 
         private static void PopulateImages()
